The combo pricing tests only check a complete, correct fill and a fill with wrong products. Nothing checks that a combo with a missing group, an empty request, or a combo id that no program defines gets no price. Nothing checks that these refusals leave the client able to price a correct fill afterwards. These are easy mistakes for a caller to make, so the tests should cover them.

Today the price check against the stand-in with working credentials is tested in one fact. `CheckComboRequestPricesACorrectlyFilledComboOnly` asks for size L of the lunch combo with a cheeseburger and a juice and expects 495. It then swaps in juice and cola and expects -1. The `Choose` helper always builds both groups, one for `LunchMain` and one for `LunchDrink`, each holding one item. So every request the tests send has both groups present. Two kinds of incorrect fill are never sent: a group that is missing entirely, and a request with no groups at all. No request uses a combo id other than `Lunch`. The fact's name says only a correctly filled combo is priced, but it only exercises "wrong product in a group". "Incomplete combo" is a different way of being wrong, and it is untested.

I want `Choose` to be able to leave a group out, so the new cases read as naturally as the existing ones. Writing a second helper for "main only" and "drink only" would repeat the item construction. Instead, a null product code in `Choose` skips that group. Every existing call passes two non-null codes, so those calls still build exactly the same two groups in the same order. The helper gets a short summary comment so the null meaning is not a surprise.

The new fact uses the working credentials and checks four refusals. Choose("CHEESEBURGER", null) sends only the main group. Choose(null, "JUICE") sends only the drink group. An empty list sends no groups. A fresh `Guid.NewGuid()` in place of `Lunch` with an otherwise correct fill names a combo that no program defines. Under the present code none of these is checked. I expect each to give -1, the same value the client already returns for a wrong fill and for a wrong password. That expectation rests on the stand-in server probably refusing an incomplete or unknown combo the way it refuses a wrong product, which I still have to confirm when the fact runs.

The last assertion matters too. After the four refusals, the same client asks for the known correct fill again and must still get 495. This pins down that a refused check does not leave the client in a broken state, for example with a dropped token or a poisoned request. The 495 figure comes straight from the existing comment: size L of the cheeseburger at 440, plus 30 and 25.

Nothing else has to change. The existing facts keep calling `Choose` with two product codes and get the same requests as before. No check is dropped or loosened. The class fixture already serves every fact from the same stand-in, so the new fact needs no setup of its own. Compare one input under the old and new code. Choose("JUICE", "COLA") still yields two groups, main then drink, and still expects -1. Choose("CHEESEBURGER", null) is new and yields a single main group, expected -1.

@@ -64,13 +64,21 @@
             _server = server;
         }
 
+        /// <summary>
+        /// One item in each group; a null product code leaves that group out of the request.
+        /// </summary>
         private static List<ComboGroupInfo> Choose(string main, string drink)
         {
-            return new List<ComboGroupInfo>
+            var groups = new List<ComboGroupInfo>();
+            if (main != null)
             {
-                new ComboGroupInfo(LunchMain, new List<ComboOrderItem> { new ComboOrderItem { Id = Guid.NewGuid(), ProductCode = main, Amount = 1 } }),
-                new ComboGroupInfo(LunchDrink, new List<ComboOrderItem> { new ComboOrderItem { Id = Guid.NewGuid(), ProductCode = drink, Amount = 1 } }),
-            };
+                groups.Add(new ComboGroupInfo(LunchMain, new List<ComboOrderItem> { new ComboOrderItem { Id = Guid.NewGuid(), ProductCode = main, Amount = 1 } }));
+            }
+            if (drink != null)
+            {
+                groups.Add(new ComboGroupInfo(LunchDrink, new List<ComboOrderItem> { new ComboOrderItem { Id = Guid.NewGuid(), ProductCode = drink, Amount = 1 } }));
+            }
+            return groups;
         }
 
         [Fact]
@@ -94,6 +102,20 @@
             var client = new ComboSpecificationClient(_server.Address, "crm", "secret", null);
             Assert.Equal(495m, client.CheckComboRequest(Lunch, "L", Choose("CHEESEBURGER", "JUICE")));
             Assert.Equal(-1m, client.CheckComboRequest(Lunch, "L", Choose("JUICE", "COLA")));
+        }
+
+        [Fact]
+        public void CheckComboRequestRefusesAnIncompleteOrUnknownCombo()
+        {
+            var client = new ComboSpecificationClient(_server.Address, "crm", "secret", null);
+            // A combo with a group left out, or with no groups at all, is not correctly filled.
+            Assert.Equal(-1m, client.CheckComboRequest(Lunch, "L", Choose("CHEESEBURGER", null)));
+            Assert.Equal(-1m, client.CheckComboRequest(Lunch, "L", Choose(null, "JUICE")));
+            Assert.Equal(-1m, client.CheckComboRequest(Lunch, "L", new List<ComboGroupInfo>()));
+            // An id that no program defines has no price, however well it is filled.
+            Assert.Equal(-1m, client.CheckComboRequest(Guid.NewGuid(), "L", Choose("CHEESEBURGER", "JUICE")));
+            // The refusals leave the client usable: it still prices a correct fill.
+            Assert.Equal(495m, client.CheckComboRequest(Lunch, "L", Choose("CHEESEBURGER", "JUICE")));
         }
 
         [Fact]
